Edits to an auto test in the grid do not all reach the test set being edited. Changing a limit updates the original measurement, but changing a parameter updates only the grid's own measurement, so the two disagree about what will be run. Limit edits are also lost silently if the language has changed since the rows were built.

Every parameter or limit edit should end up in the same kind of value on the same-named measurement of the original test set, whatever language is current. A parameter must never overwrite a limit that shares its caption. Row order and displayed captions stay as they are.

The rows in the grid come from two loops, one over AutoTestMeasurement.Parameters and one over AutoTestMeasurement.Limits. Both kinds are editable in the same way, and both raise the same list-changed notification. The handler then treats them differently: it finds the measurement with the same Name in the original test set and looks only through its Limits for a caption equal to item.PropertyName. A parameter row normally finds nothing there, same is null, and the edit stops at the grid's own measurement. Nothing tells the user that the original still holds the old parameter.

There is a second hole in the same lookup. PropertyName is filled once, when the row is built, with the caption in the language current at that time. The handler compares it with GetCaption(Constants.CurrentLanguage), which is read again on every edit. If the language changes between the two moments, a translated caption no longer equals the stored one, and even a limit edit is dropped. This belongs to the same task, because extending a lookup that fails after a language switch to parameters would only spread the fault.

The third point is the missing group check. The present comment says that for a parameter row same is null, but the code does not ensure it. If a parameter and a limit of one measurement share a caption, editing the parameter row finds the limit and writes the parameter's value into its SelectedValue. So the handler has to look at item.GroupType first and then search only the list that belongs to that group.

For the language problem I want the row's caption as it reads now, not as it read at construction. The loops are the place where the value object is still in hand with its GetCaption method, so each row can be registered there together with a small delegate that asks for the caption again. The handler calls that delegate and compares two captions taken in the same language. PropertyName itself stays as it is, so the text and the order of the rows do not change.

Matching by position would be another way round the language, since a row's index could point straight into the original's lists. I do not take it, because it assumes that the grid's measurement and the one in the original test set always hold their parameters and limits in the same order and number. That is probably so for a plain copy, but the caption match makes no such assumption and is what limits already use. Refreshing PropertyName when the language changes would also help, but it needs something to announce the change, and it would alter what the grid displays.

Writing the value needs some care. For limits I keep the direct assignment to SelectedValue. For parameters I build a short-lived AutotestProperties over the original's parameter and assign its PropertyValue. That is the route the grid's own edit takes, so the parameter is stored by the same rule on both sides, and the handler needs no knowledge of how a parameter keeps its value. The temporary row is never put into the list, so assigning to it does not raise another list-changed event here.

Take a parameter captioned "Test current" whose original value is "30 mA", and an edit to "10 mA" in the grid. Today the handler searches the limits for "Test current", finds none, and the original stays at "30 mA". With the new lines the group is Parameters, the search runs over the original measurement's Parameters, and that parameter becomes "10 mA". If a limit is also captioned "Test current", today that limit receives "10 mA"; afterwards it is left alone.

For the language case, take a limit row built while its caption reads "Limit", edited after a switch to a language where it reads "Grenzwert". Today "Grenzwert" is compared with the stored "Limit", same is null, and the value is lost. With the new lines both sides read "Grenzwert" and the value arrives. Without a switch both ways give "Limit" on both sides, so the ordinary limit edit behaves as before.

Some cases keep their present outcome. If no measurement in the original has the same Name, nothing is copied. If several do, the first one is taken, and likewise the first of several equal captions within a group. A row that someone adds to the list later has no registered delegate, so I fall back to its PropertyName, which is the text the handler uses today.

The constructors keep their signatures, since AutotestWrapper creates these objects both with and without the isChecked argument. DeltaAutotestHelper.ClearValues loops over every row of a function, so if it resets values through the rows, parameter resets now reach the original as well. That follows from the request, because a cleared row should not leave a stale value behind, but it still has to be checked whether any caller counts on the original's parameters surviving a clear.

A test should build an original set and a separate copy of one measurement, then edit one parameter row and one limit row and check both values in the original. It should repeat both edits after changing Constants.CurrentLanguage, and check that PropertyName still holds the caption from construction. A further case should give a parameter and a limit the same caption and confirm that each edit lands only in its own group. A last one should use a Name that the original lacks and confirm that the original stays untouched and nothing throws.

@@ -2,12 +2,15 @@
  * Wraps one measurement for an editable grid, with a check flag and a flat list of rows: one per
  * parameter, then one per limit, each pointing at the measurement's own value object. An edit made
  * through a row changes that measurement first. A list-changed handler then copies the new value
- * into the matching limit of the same-named measurement in the original test set passed to the
- * constructor.
+ * into the matching parameter or limit of the same-named measurement in the original test set
+ * passed to the constructor. Rows are matched within their own group, by the caption in the
+ * language that is current at the time of the edit.
  */
 using Manager.AppUtility;
 using IxvoTro.StructureTranslator.Models.DeltaAutoTests;
 using IxvoTro.StructureTranslator.SdkAggregator.Overloads.Delta;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -41,30 +44,37 @@
 
         public BindingList<AutotestProperties> AutotestProperties { get; set; } = new BindingList<AutotestProperties>();
 
+        /// <summary>
+        /// Reads the caption of each row's value object in the current language. PropertyName keeps
+        /// the caption from the time the row was built, so it cannot be used for matching after
+        /// a language change.
+        /// </summary>
+        private readonly Dictionary<AutotestProperties, Func<string>> _CurrentCaptions = new Dictionary<AutotestProperties, Func<string>>();
+
         public AutotestFunction(DeltaAtTests originalAutotestMeasurement, DeltaAtMeasurement autoTestMeasurement)
         {
             AutoTestMeasurement = autoTestMeasurement;
             //Popujem s properties za grid
             foreach (var var in AutoTestMeasurement.Parameters)
             {
-                AutotestProperties.Add(new AutotestProperties()
+                AddRow(new AutotestProperties()
                 {
                     BaseObject = var,
                     GroupName = "Properties",
                     GroupType = Group.Parameters,
                     PropertyName = var.GetCaption(Constants.CurrentLanguage)
-                });
+                }, () => var.GetCaption(Constants.CurrentLanguage));
             }
 
             foreach ( var var in AutoTestMeasurement.Limits)
             {
-                AutotestProperties.Add(new AutotestProperties()
+                AddRow(new AutotestProperties()
                 {
                     BaseObject = var,
                     GroupName = "Properties",
                     GroupType = Group.Limits,
                     PropertyName = var.GetCaption(Constants.CurrentLanguage)
-                });
+                }, () => var.GetCaption(Constants.CurrentLanguage));
             }
 
             // Subscribed only after both loops, so the initial Add calls do not reach the handler,
@@ -76,14 +86,43 @@
         {
             AutotestProperties item = (sender as BindingList<AutotestProperties>)[e.NewIndex];
             
-            // Searches only Limits, matching the measurement by Name and the limit by translated
-            // caption; for a parameter row, or when nothing matches, same is null and nothing is
-            // copied.
-            var same = original.FirstOrDefault(x => x.Name == AutoTestMeasurement.Name)?.Limits.FirstOrDefault(y => y.GetCaption(Constants.CurrentLanguage) == item.PropertyName);
+            // The measurement is matched by Name; without a match there is nothing to copy into.
+            var measurement = original.FirstOrDefault(x => x.Name == AutoTestMeasurement.Name);
 
-            if (same != null)
+            if (measurement == null)
             {
-                same.SelectedValue = item.PropertyValue;
+                return;
+            }
+
+            string caption = GetCurrentCaption(item);
+
+            // Each group is searched separately, so a parameter never ends up in a limit that
+            // happens to have the same caption.
+            if (item.GroupType == Group.Parameters)
+            {
+                var sameParameter = measurement.Parameters.FirstOrDefault(y => y.GetCaption(Constants.CurrentLanguage) == caption);
+
+                if (sameParameter != null)
+                {
+                    // A temporary row stores the value the same way as the edited row does.
+                    AutotestProperties target = new AutotestProperties()
+                    {
+                        BaseObject = sameParameter,
+                        GroupName = item.GroupName,
+                        GroupType = Group.Parameters,
+                        PropertyName = caption
+                    };
+                    target.PropertyValue = item.PropertyValue;
+                }
+            }
+            else
+            {
+                var sameLimit = measurement.Limits.FirstOrDefault(y => y.GetCaption(Constants.CurrentLanguage) == caption);
+
+                if (sameLimit != null)
+                {
+                    sameLimit.SelectedValue = item.PropertyValue;
+                }
             }
         }
         public AutotestFunction(DeltaAtTests originalAutotest, DeltaAtMeasurement autoTestMeasurement, bool isChecked) : this (originalAutotest, autoTestMeasurement)
@@ -96,5 +135,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void AddRow(AutotestProperties row, Func<string> currentCaption)
+        {
+            _CurrentCaptions.Add(row, currentCaption);
+            AutotestProperties.Add(row);
+        }
+
+        private string GetCurrentCaption(AutotestProperties row)
+        {
+            // A row added from outside has no caption source, only its PropertyName.
+            return _CurrentCaptions.TryGetValue(row, out Func<string> currentCaption) ? currentCaption() : row.PropertyName;
+        }
     }
 }
